Looking up the matching element while a clip is deleted from an asset can be written without saying which asset, and still compiles. Provide a dedicated way to ask for this lookup that cannot omit the asset. Existing callers and the implementing class must keep working unchanged.

GetMatchingElem serves several situations through one signature: two mandatory booleans, _checkNetworkXTOnly and DueToARetrimOfTheClip, then the optional _fromDeleteClipInAsset and _assetID. The last two are independent for the compiler, although the names suggest that the asset ID matters when the lookup comes from a deletion. A call such as GetMatchingElem(42, true, false, true) therefore compiles and passes -1 as _assetID, so the implementation is told about a deletion but not about the asset. The summary only says that the method gets the valid ElemPosition, so nothing warns the caller.

I want a deletion lookup with its own name and a mandatory asset ID. Making _assetID mandatory on GetMatchingElem would break every call that relies on the default, and a new interface member would force VirtualElemStatic to implement it. An extension method on IDAVirtualElemStatic avoids both problems, and it is usable on the VirtualElemStatic property that DAStatic exposes with the interface type. The parameters keep the relative order they have in GetMatchingElem, so the two int IDs stay separated by the boolean and are harder to swap.

With the new method, GetMatchingElemForClipDeletion(42, true, 7) forwards to GetMatchingElem with 42, true, false, true and 7. Leaving out the 7 no longer compiles. DueToARetrimOfTheClip is fixed to false, because I treat a deletion and a retrim as separate reasons for the lookup. That reading comes from the parameter names, so it still has to be checked against the implementation. I use named arguments for the fixed booleans, so that the forwarding call explains itself.

A caller can still pass -1 explicitly as the asset ID, and I forward it as it is, because what -1 means is the implementation's decision. The ReturnCodeGeneric result is also returned untouched. The summary of GetMatchingElem has to point to the new method, otherwise people will keep setting the flag by hand. A test with a fake IDAVirtualElemStatic should pin down the five forwarded values and check that the same result object comes back.

@@ -43,7 +43,9 @@
 
 
         /// <summary>
-        /// Gets the valid ElemPosition for given AssetItemID
+        /// Gets the valid ElemPosition for given AssetItemID.
+        /// When the clip is being deleted from an asset, prefer GetMatchingElemForClipDeletion, which
+        /// requires the asset ID.
         /// </summary>
         ReturnCodeGeneric<Dictionary<int, uint>> GetMatchingElem(int _assetItemID, bool _checkNetworkXTOnly, bool DueToARetrimOfTheClip, bool _fromDeleteClipInAsset = false , int _assetID = -1);
 
@@ -61,4 +63,21 @@
         /// </summary>
         ReturnCodeGeneric<bool> BelongsToGroupVarID( uint _LsmSerialNum );
     }
+
+    /// <summary>
+    /// Lookups for a specific operation, built on top of IDAVirtualElemStatic.
+    /// </summary>
+    internal static class DAVirtualElemStaticExtensions
+    {
+        /// <summary>
+        /// Gets the valid ElemPosition for given AssetItemID when its clip is being deleted from the
+        /// given asset. The lookup is never flagged as due to a retrim.
+        /// </summary>
+        internal static ReturnCodeGeneric<Dictionary<int, uint>> GetMatchingElemForClipDeletion(
+            this IDAVirtualElemStatic _virtualElemStatic, int _assetItemID, bool _checkNetworkXTOnly, int _assetID)
+        {
+            return _virtualElemStatic.GetMatchingElem(_assetItemID, _checkNetworkXTOnly,
+                DueToARetrimOfTheClip: false, _fromDeleteClipInAsset: true, _assetID: _assetID);
+        }
+    }
 }
